When a delete friend request body is malformed, the errors that come out of the request serializer say nothing about where the problem is. A truncated friendId gives a bare end-of-stream error. A friendId sent with the wrong wire type, or a broken unknown field, gives a generic protobuf error. A caller cannot tell which field of which message failed. The sub-type error in Write names only the wrong type and not the expected one. Read failures should name the field number, the field name where known, the wire type and the request type, and keep the original error as the cause. The sub-type message should also say which type is accepted. Malformed input will then fail with one protobuf exception type instead of two.

Read loops over field headers. For field 1 it calls source.ReadInt64 directly. Every other field number goes to source.AppendExtensionData. Neither call is guarded, so whatever the reader throws reaches the caller unchanged. For this file that is a real gap. The reader knows byte positions and wire types, but it does not know that field 1 is friendId or that the message being decoded is the delete friend request. Only this serializer knows that, so this is the place to add the context.

Take the input bytes 08 and nothing more. ReadFieldHeader returns 1 with wire type Variant. ReadInt64 then runs out of data and throws, most likely a System.IO.EndOfStreamException, which says nothing about friendId. Now take 0A 01 05, which is field 1 with wire type String. ReadInt64 does not accept that wire type and probably throws a ProtoBuf.ProtoException about an invalid wire type. That message names neither the field nor the request type. An unknown field that is truncated mid-value fails the same way inside AppendExtensionData.

I will wrap both reads. I catch only ProtoBuf.ProtoException and System.IO.EndOfStreamException, and I rethrow a ProtoBuf.ProtoException built by one small private helper. With the first input the new message reads "Failed to read field 1 (friendId) with wire type Variant of" followed by the request type's full name and the inner message. With the second input it reports wire type String. For an unknown field the text says "unknown field" and its number instead of a name. The original exception is always passed as the inner exception, so the stream details the reader attached are not lost.

I capture the wire type into a local before the read. Reading a field moves the reader on, and I do not want to depend on what source.WireType reports after a failure. I use ProtoException for the wrapper because it is the library's own type for bad wire data, and callers that already catch it keep working. Catching System.Exception would be too broad, because it would also dress up unrelated failures as wire-format errors. Adding a wire-type check before ReadInt64 would duplicate the reader's own rules, since it also accepts fixed and zigzag encodings for int64. Wrapping keeps those rules where they are.

Write's sub-type check keeps its exception type and its existing prefix, "Unexpected sub-type: " followed by the actual type name. It now also names the type this serializer accepts, taken from typeof on the request type. That is probably a nested-type name with a plus sign. The null case is not touched: the comment there still holds, and a null argument still fails at GetType.

There are some edge cases. If ReadInt64 throws, friendId and friendIdSpecified stay as they were, because the assignment never completes and the flag is set only after it. A merge into a supplied instance therefore does not end up half-updated for that field. If a is null when the failure happens, a fresh instance has already been created and noted, but it is never returned, just as today. A second field 1 still overwrites the first, and that comment stays accurate.

Some behaviour changes in ways a caller could notice. On malformed input, an end-of-stream failure now arrives as a ProtoException rather than an EndOfStreamException. The texts of wire-type errors gain a prefix. The sub-type message grows a suffix. Well-formed input decodes exactly as before, so the Read and Write calls made by the outer delete friend message serializer behave the same for valid data. That outer serializer probably does its own reading of the wrapping field, and those errors are outside this change.

Tests should cover each path. Decoding 08 alone should give a ProtoException whose message contains "field 1 (friendId)" and "Variant", with an EndOfStreamException as its inner exception. Decoding 0A 01 05 should give a message that mentions wire type String. A truncated unknown field such as 10 alone should mention "unknown field 2". Writing a subclass should still throw InvalidOperationException starting with "Unexpected sub-type: ". Round-tripping a friendId of 300 should still produce 08 AC 02.

@@ -12,7 +12,8 @@
             // Only the exact type is written; a subclass throws and a null argument fails at
             // GetType.
             if (a.GetType() != typeof (PBDeleteFriendMessage.PBRequest))
-                throw new System.InvalidOperationException("Unexpected sub-type: " + a.GetType().FullName);
+                throw new System.InvalidOperationException("Unexpected sub-type: " + a.GetType().FullName
+                    + "; only " + typeof (PBDeleteFriendMessage.PBRequest).FullName + " can be written by this serializer");
             if (a.friendIdSpecified)
             {
                 // Tag byte 0x08 and then the varint of the 64-bit value, so a friendId of 300 is
@@ -22,6 +23,17 @@
                 ProtoBuf.ProtoWriter.WriteInt64(a.friendId, dest);
             }
             ProtoBuf.ProtoWriter.AppendExtensionData(a, dest);
+        }
+
+        // Wraps a failure while reading one field so the message says which field of the request
+        // broke and with what wire type; the original exception stays as the inner exception.
+        private static ProtoBuf.ProtoException FieldReadFailed(int fieldNumber, string fieldName, ProtoBuf.WireType wireType, System.Exception inner)
+        {
+            string field = fieldName == null
+                ? "unknown field " + fieldNumber
+                : "field " + fieldNumber + " (" + fieldName + ")";
+            return new ProtoBuf.ProtoException("Failed to read " + field + " with wire type " + wireType
+                + " of " + typeof (PBDeleteFriendMessage.PBRequest).FullName + ": " + inner.Message, inner);
         }
 
         public static PBDeleteFriendMessage.PBRequest Read(PBDeleteFriendMessage.PBRequest a, ProtoBuf.ProtoReader source)
@@ -40,7 +52,19 @@
                         }
                         // A second field 1 overwrites the first, and setting the flag lets a later
                         // Write emit the value again, zero included.
-                        a.friendId = source.ReadInt64();
+                        ProtoBuf.WireType friendIdWireType = source.WireType;
+                        try
+                        {
+                            a.friendId = source.ReadInt64();
+                        }
+                        catch (ProtoBuf.ProtoException ex)
+                        {
+                            throw FieldReadFailed(1, "friendId", friendIdWireType, ex);
+                        }
+                        catch (System.IO.EndOfStreamException ex)
+                        {
+                            throw FieldReadFailed(1, "friendId", friendIdWireType, ex);
+                        }
                         a.friendIdSpecified = true;
                         break;
                     default:
@@ -50,7 +74,19 @@
                             ProtoBuf.ProtoReader.NoteObject(pbRequest, source);
                             a = pbRequest;
                         }
-                        source.AppendExtensionData(a);
+                        ProtoBuf.WireType unknownWireType = source.WireType;
+                        try
+                        {
+                            source.AppendExtensionData(a);
+                        }
+                        catch (ProtoBuf.ProtoException ex)
+                        {
+                            throw FieldReadFailed(fieldNumber, null, unknownWireType, ex);
+                        }
+                        catch (System.IO.EndOfStreamException ex)
+                        {
+                            throw FieldReadFailed(fieldNumber, null, unknownWireType, ex);
+                        }
                         break;
                 }
             }
